The fire pillars of the scorching dash do not keep to the pattern the dash began with. Every pillar after the first looks up the boss's health state again, so a phase change mid-dash swaps in the other phase's positions and interval halfway through and may run past the end of a shorter position list. Pillars also slip later and later, because each wait starts from the frame that spawned the last one. A dash should finish with the positions, side and rhythm it started with, and lateness should not add up. The first pillar and the extra fourth-phase pillar stay as they are.

The pillar sequence is split between two moments. The action event picks a position array from the current health state, sets the index to the last element, spawns that pillar and steps the index down. After that, every update compares the clock with the last spawn time plus an interval, picks a position array again and spawns the next one. The two halves share only the index, the last spawn time and the flag that says pillars are being spawned; the decision about which pattern is running is never stored.

That is the cause of the first problem. The index is computed from the length of one array, but the update uses it on whichever array matches the health state at that instant. The interval is also read by the live health state. As long as the state holds still for the whole dash the two agree, and nothing looks wrong. The boss can probably take damage while it dashes, so a change from state 1 to state 2 in the middle is a case I have to take seriously.

Suppose state 1 has six positions and state 2 has four. The dash starts in state 1, spawns index 5 and leaves the index at 4. If the state becomes 2 before the next pillar, the update reads element 4 of a four-element array and throws. The last spawn time has already been refreshed and the index has not been stepped down, so the same failure comes back after every interval for as long as the sequence runs. With the new code the six positions of state 1 are already held, so the update spawns index 4 from them and goes on down to 0.

If the lengths are the other way round, nothing throws but the pattern is wrong. With four positions in state 1 and six in state 2, the index stands at 2 after the first pillar, and a change at that point continues with elements 2, 1 and 0 of the longer array. The player sees one pillar from one layout and three from another, at the other state's interval. Whether the real arrays differ in length is a matter for the data asset and still has to be checked, but the code should not depend on them matching.

The second problem is pacing. After each spawn the reference time becomes the current frame time, not the time the pillar was due. Each pillar is up to one frame late, and the next wait starts from that late moment, so the delays add up over the sequence while the dash tween runs for its fixed duration.

Some easy numbers show it. Take an interval of 0.22 seconds, a dash that starts at 10.0 and a frame every 0.1 seconds. Today the second pillar comes at 10.3, the third has to wait for 10.52 and comes at 10.6, and the fourth has to wait for 10.82 and comes at 10.9. If the due times are 10.22, 10.44 and 10.66, counted from the start, the same frames spawn them at 10.3, 10.5 and 10.7. Each one is still late by less than a frame, but no later than that.

I solve both by settling the sequence once, when the dash starts. The positions for the health state at that moment are copied into a list with the facing already applied, and the interval and the rotation are stored next to it. The update then needs no knowledge of health states at all. It only asks whether a sequence is running, whether a pillar is left and whether it is due.

A smaller option is to store just the health state and keep both branches in the update. That would cure the array mismatch, but the branch on state would stay in two places, as would the spawn call, and facing would still be read afresh for each pillar. Holding the resolved positions removes the second branch and lets the first pillar and the later ones go through the same code. Facing belongs in the same snapshot, since the dash destination is mirrored by the facing at the start and the pillars should stay on that side.

Another option is to restart the sequence in the new phase's pattern when the state changes. I reject that because it would need a rule for which of the new positions have already been covered, and the two arrays offer no mapping between them. Finishing the attack as it began is easier for the player to read, and the next dash picks up the new phase anyway.

For the schedule I keep a due time that begins at the dash start and moves on by one interval with each pillar, the first included. I keep the plain condition in the update and do not turn it into a loop. After a long frame, overdue pillars then appear on successive updates, one at a time, as they do today at most. A loop would drop several in one frame, and an interval of zero would empty the whole sequence at once.

The list needs care because the state object outlives a single dash. The boss constructs this state once and the hub changes into it whenever the attack is chosen, so the same instance serves every dash. The list therefore has to be cleared before it is filled, or a second dash would start from a mixture of old and new positions. Reusing it also spares an allocation per attack, at the price of one extra using directive.

The fourth-phase pillar should behave exactly as it does now. It is triggered when a pillar spawned by the update brings the index to 2, and the first pillar is not part of that check. If I moved the check into the shared spawning code, a four-position pattern would suddenly gain the extra pillar, because its first spawn also leaves the index at 2. So the check stays in the update, and its comment has to say plainly which spawns count. Whether the fourth phase is active is still read at that moment.

Other results stay put. Health state 0 still spawns nothing, and any non-zero value other than 1 still uses the second array with its own entry in the interval array. The first pillar still appears in the same event, at the last position and with the same height, projectile mode and prefab. An empty position array still fails on the first pillar as it does today, though the exception now comes from the list. The interval is now read at the start of the dash, so a missing interval entry would show up there and not on the next update.

A test should start a dash in state 1, switch the state to 2 after the first pillar, and check that the remaining positions are those of state 1 in descending order, with arrays of unequal length in both directions. A second should step the clock in coarse frames and check the spawn times against multiples of the interval from the start, including one long frame that leaves two pillars due. A third should run two dashes on the same instance, facing opposite ways, and check that the second uses only its own positions. The extra pillar deserves a case with four positions and one with five, since only the latter should produce it.

@@ -1,15 +1,20 @@
 /*
  * Runs a dash across the arena toward the far side, optionally leaving a timed sequence of fire
  * pillars. `Enter` turns the boss to face away from its nearer side wall. The first action event
- * starts the dash tween and the first pillar. `LogicUpdate` then fires the animator trigger
- * partway through the dash and spawns the remaining pillars at the health state's interval. The
- * second action event surges the ground fire.
+ * starts the dash tween, fixes the pillar sequence for the current health state and spawns the
+ * first pillar. `LogicUpdate` then fires the animator trigger partway through the dash and spawns
+ * the remaining pillars of that sequence at regular steps counted from the dash start. The second
+ * action event surges the ground fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class CrimsonAtkScorchingDash : BossCrimsonState
 {
+    /// <summary>
+    /// Start of the dash; both the animator trigger and the pillar schedule are counted from it.
+    /// </summary>
     private float dashStartTime;
     /// <summary>
     /// Dash duration times the interruption multiplier; e.g. 1.2 s × 0.75 fires the animator
@@ -18,11 +23,25 @@
     private float currentDashDurationUntilTrigger;
     private bool dashHasStarted;
 
-    private float lastScorchingDashFirePillarTime;
+    /// <summary>
+    /// Pillar x positions of the running dash, already mirrored by facing and in the order of the
+    /// data array they were taken from.
+    /// </summary>
+    private readonly List<float> firePillarPositionsX = new List<float>();
+    private Quaternion firePillarRotation;
+    /// <summary>
+    /// Seconds between pillars, taken from the health state in which the dash started.
+    /// </summary>
+    private float firePillarInterval;
+    /// <summary>
+    /// Time at which the next pillar is due. It advances by whole intervals from the dash start, so
+    /// the lateness of single frames does not add up; e.g. 10 s and 0.22 s give 10.22, 10.44, 10.66.
+    /// </summary>
+    private float nextFirePillarTime;
     private bool spawningFirePillars;
     /// <summary>
-    /// Index of the next pillar position; pillars are spawned from the last array element down to
-    /// index 0.
+    /// Index of the next entry in `firePillarPositionsX`; pillars are spawned from the last entry
+    /// down to index 0.
     /// </summary>
     private int numberOfFirePillarsToSpawn;
     private Vector2 firePillarPositionVector;
@@ -61,30 +80,14 @@
                 bossCrimson.currentTween = null;
             });
 
-            // Health state 0 spawns no pillars; the else branch treats any other non-1 value as
-            // state 2.
+            // Health state 0 spawns no pillars.
             if (bossCrimson.CrimsonCurrentHealthState != 0)
             {
-                spawningFirePillars = true;
-                lastScorchingDashFirePillarTime = Time.time;
-
-                if (bossCrimson.CrimsonCurrentHealthState == 1)
-                {
-                    // The first pillar comes from the last element; e.g. with four positions index
-                    // 3 is spawned here and the update loop spawns 2, 1 and 0.
-                    numberOfFirePillarsToSpawn = bossCrimsonData.scorchingDashFirePillarsPositions1.Length - 1;
-                    firePillarPositionVector.Set(bossCrimsonData.scorchingDashFirePillarsPositions1[numberOfFirePillarsToSpawn] * bossCrimson.FacingDirection, bossCrimsonData.firePillarHeight);
-                }
-                else //CrimsonCurrentHealthState is 2
-                {
-                    numberOfFirePillarsToSpawn = bossCrimsonData.scorchingDashFirePillarsPositions2.Length - 1;
-                    firePillarPositionVector.Set(bossCrimsonData.scorchingDashFirePillarsPositions2[numberOfFirePillarsToSpawn] * bossCrimson.FacingDirection, bossCrimsonData.firePillarHeight);
-                }
-
-                BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars;
-                bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, firePillarPositionVector, Quaternion.Euler(0f, bossCrimson.transform.eulerAngles.y, 0f));
-
-                numberOfFirePillarsToSpawn--;
+                PrepareFirePillarSequence(bossCrimson.CrimsonCurrentHealthState);
+
+                // The first pillar comes from the last element; e.g. with four positions index 3 is
+                // spawned here and the update loop spawns 2, 1 and 0.
+                SpawnNextFirePillar();
             }
 
             counter++;
@@ -155,29 +158,15 @@
             bossCrimson.Anim.SetTrigger("trigger");
         }
 
-        // The interval array is indexed by health state, and spawning stops once the index drops
-        // below 0.
-        if (spawningFirePillars && numberOfFirePillarsToSpawn >= 0 && Time.time >= lastScorchingDashFirePillarTime + bossCrimsonData.scorchingDashFirePillarsIntervals[bossCrimson.CrimsonCurrentHealthState])
-        {
-            lastScorchingDashFirePillarTime = Time.time;
-
-            if (bossCrimson.CrimsonCurrentHealthState == 1)
-            {
-                firePillarPositionVector.Set(bossCrimsonData.scorchingDashFirePillarsPositions1[numberOfFirePillarsToSpawn] * bossCrimson.FacingDirection, bossCrimsonData.firePillarHeight);
-            }
-            else //CrimsonCurrentHealthState is 2
-            {
-                firePillarPositionVector.Set(bossCrimsonData.scorchingDashFirePillarsPositions2[numberOfFirePillarsToSpawn] * bossCrimson.FacingDirection, bossCrimsonData.firePillarHeight);
-            }
-
-            BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars;
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, firePillarPositionVector, Quaternion.Euler(0f, bossCrimson.transform.eulerAngles.y, 0f));
-
-            numberOfFirePillarsToSpawn--;
+        // Spawning stops once the index drops below 0. At most one pillar is spawned per update; if
+        // a long frame leaves several due, the others follow on the next updates.
+        if (spawningFirePillars && numberOfFirePillarsToSpawn >= 0 && Time.time >= nextFirePillarTime)
+        {
+            SpawnNextFirePillar();
 
             // In the fourth phase one extra pillar, turned 90° about z at a fixed position, is
-            // added when the update loop's decrement reaches 2, i.e. right after index 3 is
-            // spawned here; the first pillar's decrement in the action event is not checked.
+            // added when a pillar spawned here brings the index down to 2, i.e. right after index
+            // 3; the first pillar, spawned in the action event, is not checked.
             if (numberOfFirePillarsToSpawn == 2 && bossCrimson.FourthPhaseIsActive)
             {
                 BossCrimsonBasicProjectileScript.currentJadeProjectileLayerOrder = bossCrimsonData.jadeProjectileMinLayerOrder + 1;
@@ -191,4 +180,52 @@
     {
         base.PhysicsUpdate();
     }
+
+    /// <summary>
+    /// Fixes positions, rotation and interval of the pillars for the whole dash, so that a change of
+    /// health state or facing partway through does not alter the running sequence.
+    /// </summary>
+    private void PrepareFirePillarSequence(int healthState)
+    {
+        // This state object is reused, so the positions of the previous dash have to go first.
+        firePillarPositionsX.Clear();
+
+        // The else branch treats any value other than 1 as state 2.
+        if (healthState == 1)
+        {
+            for (int i = 0; i < bossCrimsonData.scorchingDashFirePillarsPositions1.Length; i++)
+            {
+                firePillarPositionsX.Add(bossCrimsonData.scorchingDashFirePillarsPositions1[i] * bossCrimson.FacingDirection);
+            }
+        }
+        else //healthState is 2
+        {
+            for (int i = 0; i < bossCrimsonData.scorchingDashFirePillarsPositions2.Length; i++)
+            {
+                firePillarPositionsX.Add(bossCrimsonData.scorchingDashFirePillarsPositions2[i] * bossCrimson.FacingDirection);
+            }
+        }
+
+        firePillarRotation = Quaternion.Euler(0f, bossCrimson.transform.eulerAngles.y, 0f);
+        // The interval array is indexed by health state.
+        firePillarInterval = bossCrimsonData.scorchingDashFirePillarsIntervals[healthState];
+
+        numberOfFirePillarsToSpawn = firePillarPositionsX.Count - 1;
+        nextFirePillarTime = dashStartTime;
+        spawningFirePillars = true;
+    }
+
+    /// <summary>
+    /// Spawns the pillar at the current index, then moves the index and the due time on by one step.
+    /// </summary>
+    private void SpawnNextFirePillar()
+    {
+        firePillarPositionVector.Set(firePillarPositionsX[numberOfFirePillarsToSpawn], bossCrimsonData.firePillarHeight);
+
+        BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars;
+        bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, firePillarPositionVector, firePillarRotation);
+
+        numberOfFirePillarsToSpawn--;
+        nextFirePillarTime += firePillarInterval;
+    }
 }
